The archive list depends on every file name carrying sensible start and stop stamps. One name whose digits do not form a real date makes the whole listing fail, so no recording can be offered. A recording that starts in the hour repeated when daylight time ends can also be listed with a start later than its stop. Names with impossible stamps should be passed over while the rest are listed. A start in the repeated hour should be read so that it precedes the stop where possible. All other records should keep their present times.

GetRecords turns the startTime and stopTime groups of each matched file name into dates with DateTime.ParseExact and the layout "MMddyyHHmmss", then calls ToUniversalTime on both. Each step assumes something that the file name does not guarantee. ParseExact assumes that the digits form a real date, and ToUniversalTime assumes that a local clock reading denotes exactly one instant. Both assumptions can fail, and both failures damage the list from which a user picks a recording.

The first failure is the more severe one. ParseExact throws FormatException when the month, day or time is out of range, and nothing around the two calls catches it. The exception therefore leaves the loop and GetRecords itself, and every record already collected in result is lost. Take a stop stamp of 000000000000. It fits the twelve-character layout, but month 00 does not exist, so today this single file prevents all the others from being listed. With the new lines TryParseStamp returns false for it, the loop continues with the next name, and the valid files still reach result.

The second failure is silent. When daylight time ends, one local hour occurs twice, and ToUniversalTime resolves a reading from that hour as standard time. Suppose the machine runs on US Eastern time and a file is stamped 110324015000_110324011000. It starts at 01:50 before the clock goes back on 3 November 2024 and stops at 01:10 afterwards. Today the start becomes 06:50 UTC and the stop 06:10 UTC, so the record ends forty minutes before it begins. Under the new lines the start becomes 05:50 UTC and the stop stays at 06:10 UTC, which is a plausible twenty-minute recording.

For the invalid stamps I prefer TryParseExact to a try/catch around the existing calls. The loop already uses continue for names that it cannot use, and a failed parse is one more case of that kind. A catch around the loop body could also swallow a FormatException from a later step, which would hide a different problem. TryParseExact gets the same layout, the invariant culture and DateTimeStyles.None, so it accepts exactly the stamps that ParseExact accepts now. Since the layout is needed in one place only, it becomes the constant StampFormat, next to the other constant.

For the repeated hour, the stop stamp is the only evidence in the name about which reading of the start is right. ResolveStartTime therefore converts the start as today and returns that value whenever it is not later than the stop. Only when the order is contradictory and TimeZoneInfo.Local reports the stamp as ambiguous does it try the possible offsets, and it returns the first candidate that does not follow the stop. Subtracting an offset from the parsed stamp leaves its Kind unspecified, so I mark the candidate as Utc, which matches what ToUniversalTime returns.

I considered always choosing the daylight reading, or the shortest interval, for ambiguous stamps. Either would change records whose times are consistent today, and the name gives no proof that the change is right. A recording that lies entirely in the first pass of the repeated hour still comes out one hour late, because its two stamps look the same as those of a recording from the second pass. I accept that limit, since the stamps carry no zone and nothing in them decides the question.

There is also a case where the stop precedes the start and neither reading helps, for example when the device clock was set back by several hours. ResolveStartTime then returns the same start as today, and the record stays in the list. Dropping it would hide a file that can probably still be played, and the task does not ask for that. The stop time is converted as before, so the comparison with before judges every validly stamped file as it does now.

Callers need no adjustment. ArchiveFrameProvider2 only constructs the provider with conParams, and the two helpers are private and static. The comment at the top of the file does need to change, because it says that any name holding the two stamps becomes a record if it stops after the cutoff. TimeZoneInfo arrived with .NET Framework 3.5, so the target framework of the project still has to be checked.

A test should pin down that a name with an impossible start or stop is skipped while valid names before and after it are returned in their order. It should also cover the Eastern example, an ordinary pair whose times do not move, and a reversed pair outside the repeated hour that keeps its times. The repeated-hour case depends on TimeZoneInfo.Local, so it must run on a machine set to a zone with that transition. It should also check that the corrected start has DateTimeKind.Utc.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of recorded files available for playback. Each listed file whose name holds
- * start and stop stamps and that stops after the cutoff becomes an ArchiveRecord. The record
+ * valid start and stop stamps and that stops after the cutoff becomes an ArchiveRecord. A name
+ * with an impossible stamp is passed over. A start stamp from the hour that is repeated when
+ * daylight time ends is read so that it precedes the stop where possible. The record
  * carries its UTC times, an HTTP URL on the archive port and the length reported by the lister.
  * CreateStreamSource opens a record through ArchiveStreamSource.
  */
@@ -16,6 +18,11 @@
     /// Used only as the value GetPageSize returns.
     /// </summary>
     private const int BufferQuestionDelay = 40;
+
+    /// <summary>
+    /// Layout of the start and stop stamps in a file name.
+    /// </summary>
+    private const string StampFormat = "MMddyyHHmmss";
     
     private readonly ArchiveFileLister _fileLister;
     private readonly ConnectionParameters _connectionParameters;
@@ -38,6 +45,11 @@
         return new ArchiveStreamSource(_connectionParameters, recordInfo.GetRecordUrl());
     }
 
+    private static bool TryParseStamp(Group stampGroup, out DateTime stamp)
+    {
+        return DateTime.TryParseExact(stampGroup.Value, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+    }
+
     protected override List<ArchiveRecord> GetRecords(DateTime before)
     {
         List<ArchiveRecord> result = new List<ArchiveRecord>();
@@ -53,9 +65,19 @@
                 continue;
             }
 
-            // The stamps carry no zone, so ToUniversalTime treats them as local machine time.
-            DateTime startTime = DateTime.ParseExact(match.Groups["startTime"].Value, "MMddyyHHmmss", CultureInfo.InvariantCulture).ToUniversalTime();
-            DateTime stopTime = DateTime.ParseExact(match.Groups["stopTime"].Value, "MMddyyHHmmss", CultureInfo.InvariantCulture).ToUniversalTime();
+            DateTime startStamp;
+            DateTime stopStamp;
+
+            // The digits need not form a real date. Such a file is passed over, so that the others
+            // are still listed.
+            if (!TryParseStamp(match.Groups["startTime"], out startStamp) || !TryParseStamp(match.Groups["stopTime"], out stopStamp))
+            {
+                continue;
+            }
+
+            // The stamps carry no zone, so both are treated as local machine time.
+            DateTime stopTime = stopStamp.ToUniversalTime();
+            DateTime startTime = ResolveStartTime(startStamp, stopTime);
 
             // Only files stopping strictly after the cutoff remain; a file stopping exactly at
             // before is skipped.
@@ -75,4 +97,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Converts a local start stamp to UTC. ToUniversalTime assumes standard time in the hour that
+    /// is repeated when daylight time ends, which can put the start after the stop. In that case
+    /// the reading that does not follow the stop is taken, if there is one.
+    /// </summary>
+    private static DateTime ResolveStartTime(DateTime startStamp, DateTime stopTime)
+    {
+        DateTime startTime = startStamp.ToUniversalTime();
+
+        if (startTime <= stopTime || !TimeZoneInfo.Local.IsAmbiguousTime(startStamp))
+        {
+            return startTime;
+        }
+
+        foreach (TimeSpan offset in TimeZoneInfo.Local.GetAmbiguousTimeOffsets(startStamp))
+        {
+            DateTime candidate = DateTime.SpecifyKind(startStamp - offset, DateTimeKind.Utc);
+
+            if (candidate <= stopTime)
+            {
+                return candidate;
+            }
+        }
+
+        return startTime;
+    }
 }
